Nonces from the digest nonce manager do not always live as long as MaxNonceAge says. The expiry is written as local time in the current thread's culture and read back the same way, so a daylight saving change, or a different culture on the validating thread, can make a fresh nonce fail. Clients are then refused for no good reason. A nonce should stay valid for exactly the configured age, fractions of a second included, whatever the server's time zone or culture. Malformed and expired nonces must still be rejected. The nonce text may change, since clients treat it as opaque.

GetCurrentNonce takes DateTime.Now, adds _maxNonceAge and turns the result into text with ToString("G"). IsValidNonce gets that text back, hands it to DateTime.Parse and compares the outcome with DateTime.Now. The expiry therefore travels as a local wall clock reading in whatever notation the current culture prefers. Both choices are fragile, because the text carries neither its time zone nor its culture, and the reading side simply assumes that both are still what they were.

The clock problem shows up with plain numbers. Take a server on central European time, an age of three minutes, and a nonce issued at 01:58:30 on the night the clocks go forward. The present code writes an expiry of 02:01:30. Ninety seconds later the wall clock reads 03:00:00, the subtraction gives a negative span, and the nonce is refused with half its life left. With UTC on both sides the same nonce is issued at 00:58:30, expires at 01:01:30, and is still good at 01:00:00. In autumn the local reading is off by an hour the other way, so MaxNonceAge is not honoured then either.

The culture problem needs no special night. "G" under a day-first culture such as en-GB gives something like 25/03/2024 14:08:07. If the thread that validates runs under en-US, DateTime.Parse sees month 25, throws FormatException, and the catch turns that into false. The client did everything right and is turned away. Whether threads here really differ in culture depends on the host, which still has to be checked, but CurrentCulture belongs to the thread and nothing in these lines pins it.

There is a quieter variant where only one culture is involved. Some cultures put characters outside ASCII into their date and time text, for example in the designators or the spacing around them. GetCurrentNonce encodes the string with Encoding.ASCII, which replaces each such character with a question mark. What comes back is no longer the text that was written, so no nonce issued under that culture can be relied on to validate at all.

The cure is to make the expiry text self-contained: a UTC time in the round-trip format "o" with the invariant culture. For 01:01:30 UTC on 31 March 2024 that reads 2024-03-31T01:01:30.0000000Z. It is pure ASCII, it contains no '|', so the LastIndexOf split keeps working, and the trailing Z makes ParseExact with DateTimeStyles.RoundtripKind return a UTC value. DateTime.UtcNow plus a TimeSpan keeps its UTC kind, and that is what causes the Z to be written in the first place.

I consider two smaller remedies and reject both. Passing the invariant culture to the existing "G" calls would settle the notation but leave the local clock and its jumps in place. Swapping DateTime.Now for DateTime.UtcNow alone would settle the clock but leave the notation to the thread. Raw ticks as a decimal number would solve both, yet they need their own range handling when turned back into a DateTime, and they are unreadable to anyone who decodes a nonce while looking into a refused request. The round-trip format also reports bad text as FormatException, which the reading code already catches.

While rewriting this I want reading and judging apart. Today IsValidNonce unpacks the Base64, checks the MAC, parses the time and compares it, all in one body. I move the unpacking into TryReadExpiry, which answers whether the nonce is well formed and gives its expiry, and IsValidNonce shrinks to one question: is that expiry later than DateTime.UtcNow. The padding, the split at the last '|' and the MAC check before parsing stay as they are. FormatExpiry and ParseExpiry sit side by side and share the ExpiryFormat constant, so the writing and the reading of the time cannot drift apart.

The comparison itself does not change in meaning. The present code demands that expiry minus now be greater than TimeSpan.Zero, and expiry > DateTime.UtcNow is the same strict test, so a nonce whose expiry equals the current instant is still refused. TryReadExpiry has to assign its out parameter before any early return, so it starts from DateTime.MinValue. Nobody uses that value, because IsValidNonce returns false before looking at it.

One effect is worth naming because a caller could notice it. "G" drops the fraction of a second, so today a nonce loses up to a second of its age. With an age of half a second and an issue time of 10:00:00.2, the expiry 10:00:00.7 is written as 10:00:00 and the nonce is already dead when it is handed out. The round-trip text keeps seven decimal places, so that nonce lives its full half second. For an age of minutes the difference hardly matters, but it makes the setting mean what it says.

The nonce also gets somewhat longer, since the time part is always 28 characters, where the en-GB text above has 19. I see no compatibility trouble in that. A digest client returns the nonce unchanged, and the key is new on every process start, so a nonce in the older notation cannot outlive the process that issued it. No saved data depends on the format, and no migration is needed.

Callers keep what they have. DigestAuthentication creates the manager without arguments, and a test sets MaxNonceAge to minus one minute to get a nonce that is expired from birth. That still works: the expiry lands a minute before the issue time, is written and read without loss, and fails the comparison. What UTC does not cure is somebody setting the system clock by hand, since the expiry is still an absolute time. Avoiding that would take state on the server, which this class deliberately does without.

Tests should pin the culture case first: issue a nonce with CurrentCulture set to en-GB, switch the thread to en-US, and expect it to validate, choosing cultures that disagree on the order of day and month. A second case should issue and validate under a culture whose time text is not plain ASCII. A third should set an age of a few hundred milliseconds and check that the nonce is valid at once and refused after the age has passed. The daylight saving case is hard to reach without a replaceable clock, and I leave that out, but checking that the decoded time part ends in Z covers the property that matters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Security.Cryptography;
 using MibeNo;
@@ -7,6 +8,9 @@
 {
 	/// <summary>
 	/// Stateless nonce manager for DigestAuthentication.
+	/// A nonce is the Base64 form of "expiry|MAC". The expiry is a UTC time in a fixed
+	/// format, so neither the culture of the calling thread nor a daylight saving change
+	/// affects how long a nonce lives.
 	/// </summary>
 	public class DigestNonceManager : INonceManager
 	{
@@ -26,7 +30,23 @@
 		/// <returns>TRUE if the given nonce is not expired</returns>
 		public virtual bool IsValidNonce(string nonce)
 		{
-			DateTime nonceTime;
+			DateTime expiry;
+			if (!TryReadExpiry(nonce, out expiry)) return false;
+
+			// The nonce holds its expiry time, not its creation time; it stays valid while that
+			// time is still ahead. Both sides are UTC, so a clock change does not move them apart.
+			return expiry > DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Reads the expiry time out of a nonce issued by GetCurrentNonce.
+		/// </summary>
+		/// <param name="nonce"></param>
+		/// <param name="expiry">The expiry time in UTC, or DateTime.MinValue on failure</param>
+		/// <returns>TRUE if the nonce is well formed and its MAC matches</returns>
+		private static bool TryReadExpiry(string nonce, out DateTime expiry)
+		{
+			expiry = DateTime.MinValue;
 
 			// pad the string if necessary to make its size modulus 4 equal to 0
 			int pad = nonce.Length % 4;
@@ -45,17 +65,14 @@
 				// The MAC is checked before the time is parsed, so a changed expiry time is
 				// rejected.
 				if (!MacEquals(str.Substring(sep + 1), ComputeNonceMac(timeString))) return false;
-				nonceTime = DateTime.Parse(timeString);
+				expiry = ParseExpiry(timeString);
 			}
 			catch(FormatException)
 			{
 				return false;
 			}
-			// The nonce holds its expiry time, not its creation time; it stays valid while that
-			// time is still ahead.
-			TimeSpan maxAge = (nonceTime - DateTime.Now);
 
-			return maxAge > System.TimeSpan.Zero;
+			return true;
 		}
 
 		/// <summary>
@@ -65,8 +82,8 @@
 		public virtual string GetCurrentNonce()
 		{
 			// The expiry is written into the nonce itself, so no server-side state is kept.
-			DateTime t = DateTime.Now + _maxNonceAge;
-			string s = t.ToString("G");
+			DateTime expiry = DateTime.UtcNow + _maxNonceAge;
+			string s = FormatExpiry(expiry);
 			s = s + "|" + ComputeNonceMac(s);
 			System.Text.Encoding enc = System.Text.Encoding.ASCII;
 			Byte[] b = enc.GetBytes(s);
@@ -78,6 +95,12 @@
 		/// The default age is three minutes unless the setting overrides it.
 		/// </summary>
 		private TimeSpan _maxNonceAge = TimeSpan.Parse(Settings.GetSetting("DigestNonceManager.MaxNonceAge", TimeSpan.FromMinutes(3)));
+
+		/// <summary>
+		/// The round-trip format: plain ASCII, free of '|', and exact to the tick. A UTC time
+		/// ends in 'Z'.
+		/// </summary>
+		private const string ExpiryFormat = "o";
 
 		/// <summary>
 		/// The key is new on every process start, so nonces issued before a restart fail
@@ -101,6 +124,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes an expiry time in the form that ParseExpiry reads.
+		/// </summary>
+		/// <param name="expiry">The expiry time in UTC</param>
+		/// <returns>The time text, the same under every culture</returns>
+		private static string FormatExpiry(DateTime expiry)
+		{
+			return expiry.ToString(ExpiryFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads a time written by FormatExpiry. Any other text raises a FormatException.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns>The expiry time in UTC</returns>
+		private static DateTime ParseExpiry(string text)
+		{
+			// RoundtripKind keeps the time in UTC; without it the result would be turned into
+			// local time.
+			return DateTime.ParseExact(text, ExpiryFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.RoundtripKind);
+		}
+
 		private static bool MacEquals(string a, string b)
 		{
 			if (a.Length != b.Length) return false;
